The CSV importer rejects any row with fewer than five fields, whatever columns the header declares. A valid file with only a reference, pin name and net name column cannot be imported, while a row too short for a wider header gets past the check and fails with a misleading row number. Rows should be judged by the columns their own file declares, not by those of a file imported earlier. A short pin row should give "Not enough fields" with its own row number, before any pins are created. Rows that produce no pin may be short.

The row check in Parse compares csv.Context.Record.Length with a literal 5. That number fits a layout with a reference, a pin name, a pin ID, a net name and a long net name, and nothing else. The header code is more flexible: it only complains with "No net name column found" when both m_longNetNameColumn and m_netNameColumn are below zero, so one net name column is enough and the pin ID column is optional. The two rules contradict each other, and the literal is the one that is wrong.

Take a header of Drawing ref., Pin name and Net name, followed by the row R1, 1, GND. The header is accepted because m_netNameColumn is 2. The row has 3 fields, 3 is less than 5, and Parse throws "Not enough fields" although every cell the importer needs is there. No data row of such a file can get through. If the minimum comes from the header instead, it is one more than the highest index in use, which is 2 here, so the minimum is 3 and the row passes.

The literal fails in the other direction too. Suppose the header is row 1, the net name sits at index 2 and Pin ID sits at index 6 after some columns the importer ignores. A row 3 with only 5 fields satisfies the check, since 5 is not less than 5, yet it has no cell at index 6. It does not even get as far as that check, because PreliminaryParse runs first and asks for csv.GetField(m_pinIdColumn) without looking at the length. The CSV library probably raises its own missing-field exception at that point.

The position reported for that failure is misleading as well. The loop in PreliminaryParse never advances m_lineNumber; only the header search and the loop in Parse do. Any error raised while the first pass is in the data rows therefore carries the header's row number, 1 in this example instead of 3. With a minimum of 7 and a counter that moves in both passes, the same row gives "Not enough fields" at row 3.

Both loops need the same three steps: read a record, count it, and compare its length with the minimum. I put them in one small method, ReadRow, and let both loops run on it, so the passes cannot drift apart again. The minimum is a field, m_minFieldCount, set in FindHeader right after the net name check, because that is where all the indices are known. Math.Max over the pin name, pin ID and the two net name columns works without special cases, since a column that is absent holds -1 and never wins.

I considered simply lowering the literal to 3. That would let the narrow file in, but it would also let truncated rows of an ordinary five-column file through to the field lookups, trading a clear message for whatever the library says. Checking the length at each GetField call is the other option, but it spreads one rule over several places and makes it easy to miss one. A single minimum derived from the header keeps the rule in one place and the existing message text as it is.

Rows that produce no pin need care. Parse skips a row whose reference is empty or contains a hyphen, but only after the length check. In a file where the long net name is at index 5, a 5-field row with an empty reference passes the literal check today and is then skipped. Holding every row to the new minimum of 6 would start rejecting that row, and a file that may well import now would stop importing. So the minimum applies only to rows that produce a pin, and I move the skip condition into ProducesPin so that the check and both loops share the same definition.

That has a visible consequence I accept: a row with an empty or hyphenated reference and fewer than five fields, which is refused today, is now skipped. It contributes no pin, so there is nothing in it worth failing over. In the first pass such a row may end before the pin ID column or even before the pin name, so the test for "0" needs a length guard, and the rest of the loop body has to be skipped for it. The "0" test still comes before the skip, so a hyphenated row that does have a pin ID of 0 keeps switching the file to zero-based IDs. Not collecting its reference changes nothing, because Parse never creates a pin for it.

The indices themselves need one more step. FindHeader assigns a column only when it meets its title, so if the same importer instance handles a second file, an index from the first one survives. With a derived minimum that becomes more harmful: a leftover long net name index of 4 would demand 5 fields from a three-column file. Setting the three indices to -1 at the start of FindHeader removes this. It runs once per pass, and both passes read the same header, so they arrive at the same values.

The moment of failure changes too. Because the first pass now applies the check, a short pin row anywhere in the file is reported before Parse creates a pin. If a file has both a short row and an earlier row that CreatePin refuses, the short row is now the one reported. I think that is better, since the board is not left partly filled by a file that could never be read completely.

Since the first pass now counts to the end of the file, the reset of m_lineNumber between the passes matters more than before, and the comment above it has to say so. One small inaccuracy remains: ReadRow counts after csv.Read returns, so an exception thrown by the read itself carries the number of the row before. That is how Parse already behaves, and I leave it alone.

Tests should pin down the three-column file importing its pins, the five-field row under a seven-column header failing with "Not enough fields" at its own row, and an ordinary five-column file still refusing a four-field pin row. They should also cover a short row with an empty or hyphenated reference being skipped, a 0 pin ID on a hyphenated row still counting, no pin being created when a later row is short, and a wide file followed by a narrow one on the same importer instance.

@@ -38,8 +38,8 @@
 			try
 			{
 				var (testPointReferences, hasZeroBasedPinColumn) = PreliminaryParse(ioContext, filename, config);
-				// FindHeader advanced the counter during the first pass, so resetting it keeps
-				// reported row numbers right for the second pass.
+				// The first pass counted every row up to the end of the file, so resetting the
+				// counter keeps reported row numbers right for the second pass.
 				m_lineNumber = 0;
 
 				using (var reader = new StreamReader(ioContext.Open(filename), Encoding.UTF8))
@@ -47,19 +47,12 @@
 				{
 					FindHeader(csv);
 
-					while (csv.Read())
+					while (ReadRow(csv))
 					{
-						m_lineNumber++;
-						if (csv.Context.Record.Length < 5)
-						{
-							ThrowParseException("Not enough fields");
-						}
+						if (!ProducesPin(csv))
+							continue;
 
 						string testPointReference = csv.GetField(0);
-						// Rows with an empty reference, or with a reference containing a hyphen,
-						// produce no pin.
-						if (testPointReference.Length == 0 || testPointReference.Contains("-"))
-							continue;
 
 						var pinName = csv.GetField(m_pinNameColumn).Trim();
 						var pinNum = GetPinId(csv, pinName, hasZeroBasedPinColumn);
@@ -135,10 +128,17 @@
 		/// Skips rows until one whose first two cells are exactly Drawing ref. and Pin name, then
 		/// records the indices of the optional columns named in that row. Every row read, including
 		/// those before the header, adds to m_lineNumber. At least one net name column is required,
-		/// and without any header row the method throws at the end of the file.
+		/// and without any header row the method throws at the end of the file. Indices left over
+		/// from an earlier header are cleared first, and m_minFieldCount is set to the row length
+		/// that reaches every column found.
 		/// </summary>
 		private void FindHeader(CsvReader csv)
 		{
+			// A column found in an earlier file may be missing from this one.
+			m_pinIdColumn = -1;
+			m_netNameColumn = -1;
+			m_longNetNameColumn = -1;
+
 			while (csv.Read())
 			{
 				m_lineNumber++;
@@ -164,6 +164,10 @@
 					if (m_longNetNameColumn < 0 && m_netNameColumn < 0)
 						ThrowParseException("No net name column found");
 
+					// Columns that are absent hold -1 and so never raise the minimum.
+					m_minFieldCount = 1 + Math.Max(m_pinNameColumn,
+						Math.Max(m_pinIdColumn, Math.Max(m_netNameColumn, m_longNetNameColumn)));
+
 					return;
 				}
 			}
@@ -185,13 +189,18 @@
 			{
 				FindHeader(csv);
 
-				while (csv.Read())
+				while (ReadRow(csv))
 				{
-					if (m_pinIdColumn > 0 && csv.GetField(m_pinIdColumn).Trim() == "0")
+					// A row that produces no pin may end before the Pin ID column.
+					if (m_pinIdColumn > 0 && m_pinIdColumn < csv.Context.Record.Length
+						&& csv.GetField(m_pinIdColumn).Trim() == "0")
 					{
 						zeroBased = true;
 					}
 
+					if (!ProducesPin(csv))
+						continue;
+
 					var testPointRef = csv.GetField(0).Trim();
 
 					if (testPointReferences.Contains(testPointRef))
@@ -216,8 +225,41 @@
 			throw new ParseException(fileLocation, message, innerException);
 		}
 
+		/// <summary>
+		/// Reads and counts the next row after the header, returning false at the end of the file.
+		/// Throws when a row that produces a pin is too short to reach every column found in the
+		/// header. Rows that produce no pin may have any length.
+		/// </summary>
+		private bool ReadRow(CsvReader csv)
+		{
+			if (!csv.Read())
+				return false;
+
+			m_lineNumber++;
+			if (csv.Context.Record.Length < m_minFieldCount && ProducesPin(csv))
+			{
+				ThrowParseException("Not enough fields");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rows with an empty reference, or with a reference containing a hyphen, produce no pin.
+		/// </summary>
+		private static bool ProducesPin(CsvReader csv)
+		{
+			string testPointReference = csv.GetField(0);
+			return testPointReference.Length > 0 && !testPointReference.Contains("-");
+		}
+
 		protected string m_filename;
 		protected uint m_lineNumber;
+
+		/// <summary>
+		/// The number of fields a row needs to reach every column found in the header row.
+		/// </summary>
+		private int m_minFieldCount;
 
 		/// <summary>
 		/// A value of -1 means the column was not found in the header row; FindHeader only assigns
